Colour rows take Qty and Rate from the standard recipe when they are created, and nothing here reads the recipe again for them. If a recipe's rate is corrected later, EditSinQty still multiplies the old stored Rate, so TrueQty stays wrong.

Please add a `RefreshStandardRecipeColor` operation for one product and year. It should update Qty, Rate and TrueQty on existing rows from the current recipe, keep each row's SinQty, and return how many rows changed. Rows without one clear recipe counterpart must stay untouched. An unknown product, or one with no rows, should raise a validation error. Adding rows and editing SinQty must behave as today.

A colour row is a snapshot. When AddStandardRecipeColor builds one, it copies Rate from the recipe detail, stores the SinQty it was given, and derives TrueQty as Rate times SinQty over 100, rounded to three decimals. From then on the row carries its own Rate, and the recipe detail it came from is free to move on without it.

EditSinQty is the later write path, and it does not close that gap. It sets a new SinQty on every row and recomputes TrueQty from `item.Rate`, which is the rate stored on the row. It never looks at the recipe. So a correction to the recipe does not reach the quantity through this route, however often someone re-enters the SinQty.

Take a row created with Rate 20 and SinQty 50. Its TrueQty is 20 × 50 / 100 = 10.000. Now the recipe detail is corrected to Rate 25. Today, calling EditSinQty with 50 gives 10.000 again, and calling it with 80 gives 16.000. With a refresh in place, the row takes Rate 25 and TrueQty becomes 25 × 50 / 100 = 12.500, and the method returns 1 if that is the only row that differed. A later EditSinQty with 80 then gives 20.000, because the stored Rate is right again.

I considered folding this into AddStandardRecipeColor, so that adding a second time would also update what is there. I don't like that. Add probably skips items that already have a row for the product and year, and users may well rely on it leaving those alone; that still has to be checked with whoever calls it. Silently rewriting quantities on an action named Add would be a surprise. Making EditSinQty pull rates from the recipe has the same flaw, since someone who only wants a different SinQty would get different rates too.

A separate, explicit operation is also right because of the year. Rows are kept per product and year, and an older year may deliberately reflect the recipe as it stood then. If the refresh is something a user asks for with a given product and year, no other year changes as a side effect. The view model therefore only needs to supply ProductId and Year, and any SinQty on it is ignored.

Keeping each row's own SinQty matters. Rows of one product and year need not all share a value, because Add stamps the SinQty of that particular call on the rows it creates. Overwriting them with one number is EditSinQty's job. A row with a null SinQty counts as zero in the calculation, since `Convert.ToDecimal` on a null nullable yields 0, and the field itself stays null.

The delicate part is deciding which recipe detail belongs to which row. The item alone is not enough: five recipe categories are read, and the same item can plausibly be used in more than one of them at different rates. Rows store RecipeCate from the detail's RecipeCateView, so I match on ItemId and category together. Matching on the item only could put the rate of one category onto a row of another.

Even that pair may not be unique. Recipes are found by a product series equal to the product's name, so several recipes or several lines can contribute the same item in the same category. Suppose item 7 appears twice in SM, with rates 10 and 15, and has two rows. Taking the first match would write 10 to both rows and lose the 15. Pairing them by position would depend on a query order nobody specifies. I update only when there is exactly one detail and exactly one row for the pair, and leave everything else as it stands.

Rows with no ItemId are skipped outright. There is nothing to tie them to a detail, and comparing null with null could attach them to some unrelated detail that also lacks an item. Rows whose detail has gone from the recipe are left alone as well, because deleting data is not what a refresh should do. Recipe items that have no row yet remain the business of AddStandardRecipeColor.

To read the recipe the same way in both places, I want the category list and the detail query in one private method, GetStandardRecipeDtls, taking the product. If the refresh had its own copy, somebody could add a category to one and forget the other, and rows would be created that could never be refreshed. The five categories, the series comparison and the eager loading of view properties move over unchanged; the last one matters because RecipeCateView is probably a view property.

The formula gets the same treatment. It is written out twice now, and a third copy is one too many, so CalcTrueQty holds it and all three write paths call it. The rounding is the same `Math.Round` to three decimals, so Rate 3.3333 with SinQty 7 still gives 0.233331 and then 0.233. The opening comment of the file speaks of both write paths, so it needs to describe three.

For feedback, the method returns the number of rows whose Qty, Rate or TrueQty really differed, and it saves only when that number is above zero. Zero then means that nothing needed changing or nothing could be matched safely. If the product does not exist or has no rows for the year, there is nothing to refresh at all, and I throw a ValidationException in the same style as the add path, with wording about updating instead of adding.

Existing callers are not affected. StandardRecipeColorCriteria resolves this controller and calls GetList with itself, and GetList is not involved here. AddStandardRecipeColor and EditSinQty keep their signatures and results, since only where the shared pieces live is different. The refresh loads the details once and compares in memory, which should be fine for the size a recipe probably has.

Tests should pin the 20 to 25 case with SinQty 50, expecting 12.500, a return value of 1 and an unchanged SinQty, and then a second call returning 0. Another should give one item different rates in two categories and check that each row gets its own. The ambiguous pair, a row without an item and a row whose detail has vanished should all stay as they were. Finally, a missing product and an empty year should both raise the validation error.

@@ -3,9 +3,11 @@
  * criteria object into a paged query, adding each filter only when its value is set; ids and year
  * must also be positive. AddStandardRecipeColor seeds rows for a product and year from the
  * standard recipe details of the matching product series. EditSinQty later rewrites SinQty and the
- * derived TrueQty on every row of that product and year. Both write paths compute TrueQty as Rate
- * × SinQty / 100 rounded to three decimals, so rows created by one and updated by the other follow
- * the same formula.
+ * derived TrueQty on every row of that product and year. RefreshStandardRecipeColor brings Qty and
+ * Rate of existing rows back in line with the current recipe details and recomputes TrueQty from
+ * each row's own SinQty. All three write paths take TrueQty from CalcTrueQty, which is Rate
+ * × SinQty / 100 rounded to three decimals, so rows follow the same formula whichever path wrote
+ * them last.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
                 qry.Where(m => m.RecipeCate == criteria.RecipeCate);
             }
             return qry.ToList(criteria.PagingInfo, elo);
+        }
+
+        /// <summary>
+        /// 计算 TrueQty：Rate × SinQty / 100，保留三位小数
+        /// </summary>
+        private static decimal CalcTrueQty(decimal rate, decimal sinQty)
+        {
+            // For example, Rate 12.5 and SinQty 80 give 12.5 × 80 / 100 = 10.000, and
+            // Rate 3.3333 with SinQty 7 gives 0.233331, rounded to 0.233.
+            return Math.Round(rate * sinQty / 100, 3);
+        }
+
+        /// <summary>
+        /// 获取产品对应的标准配方明细
+        /// </summary>
+        private IEnumerable<StandardRecipes.StandardRecipeDtl> GetStandardRecipeDtls(CYVIVO.Items.Item Product)
+        {
+            // Only recipes in these five categories are used for colour rows.
+            List<StandardRecipeCate> RecipeCateList = new List<StandardRecipeCate>();
+            RecipeCateList.Add(StandardRecipeCate.ML);
+            RecipeCateList.Add(StandardRecipeCate.SM);
+            RecipeCateList.Add(StandardRecipeCate.SJ);
+            RecipeCateList.Add(StandardRecipeCate.JS);
+            RecipeCateList.Add(StandardRecipeCate.P);
+
+            // Recipes are matched by a product series equal to the item's Name, not by id.
+            return Query<StandardRecipes.StandardRecipeDtl>().Where(p => p.StandardRecipe.ProductSeries == Product.Name && RecipeCateList.Contains(p.StandardRecipe.RecipeCate)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
 		public virtual void AddStandardRecipeColor(StandardRecipeColor VM)
@@ -69,16 +98,7 @@
             var itemList = Query<StandardRecipeColor>().Where(p => p.ProductId == VM.ProductId && p.Year == VM.Year).ToList();
             if (Product != null)
             {
-                // Only recipes in these five categories are copied into colour rows.
-                List<StandardRecipeCate> RecipeCateList = new List<StandardRecipeCate>();
-                RecipeCateList.Add(StandardRecipeCate.ML);
-                RecipeCateList.Add(StandardRecipeCate.SM);
-                RecipeCateList.Add(StandardRecipeCate.SJ);
-                RecipeCateList.Add(StandardRecipeCate.JS);
-                RecipeCateList.Add(StandardRecipeCate.P);
-
-                // Recipes are matched by a product series equal to the item's Name, not by id.
-                var StandardRecipeDtlList = Query<StandardRecipes.StandardRecipeDtl>().Where(p => p.StandardRecipe.ProductSeries == Product.Name && RecipeCateList.Contains(p.StandardRecipe.RecipeCate)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                var StandardRecipeDtlList = GetStandardRecipeDtls(Product);
                 var itemCodeList = StandardRecipeDtlList.Where(p => p.ItemCode.IsNotEmpty()).Select(p => p.ItemCode).ToList();
                 // Items are fetched in one call by code, then matched to each detail by Code in
                 // the loop.
@@ -110,9 +130,7 @@
                         StandardRecipeColoritem.Rate = detail.Rate;
                         StandardRecipeColoritem.Year = VM.Year;
                         StandardRecipeColoritem.SinQty = SinQty;
-                        // For example, Rate 12.5 and SinQty 80 give 12.5 × 80 / 100 = 10.000, and
-                        // Rate 3.3333 with SinQty 7 gives 0.233331, rounded to 0.233.
-                        StandardRecipeColoritem.TrueQty = Math.Round(detail.Rate * SinQty / 100, 3);
+                        StandardRecipeColoritem.TrueQty = CalcTrueQty(detail.Rate, SinQty);
                         StandardRecipeColoritem.RecipeCate = detail.RecipeCateView;
                         colorList.Add(StandardRecipeColoritem);
 
@@ -133,6 +151,59 @@
             }
         }
         
+        /// <summary>
+        /// 按当前标准配方刷新已有行的 Qty、Rate，并重算 TrueQty
+        /// </summary>
+        /// <param name="VM">提供 ProductId 和 Year</param>
+        /// <returns>实际变更的行数</returns>
+        public virtual int RefreshStandardRecipeColor(StandardRecipeColor VM)
+        {
+            var Product = Query<CYVIVO.Items.Item>().Where(p => p.Id == VM.ProductId).FirstOrDefault();
+            var itemList = Query<StandardRecipeColor>().Where(p => p.ProductId == VM.ProductId && p.Year == VM.Year).ToList();
+            if (Product == null || itemList.Count() == 0)
+            {
+                throw new ValidationException("没有需要更新的数据，请确认产品！".L10N());
+            }
+
+            var StandardRecipeDtlList = GetStandardRecipeDtls(Product);
+            var changedCount = 0;
+            foreach (var item in itemList)
+            {
+                // A row saved without an item cannot be tied to a recipe detail.
+                if (item.ItemId == null)
+                {
+                    continue;
+                }
+
+                // The same item may be used in several categories, so both must agree. If the pair
+                // is not unique on either side, the row is left as it is rather than guessed at.
+                var details = StandardRecipeDtlList.Where(p => p.ItemId == item.ItemId && p.RecipeCateView == item.RecipeCate).ToList();
+                var sameRowCount = itemList.Count(p => p.ItemId == item.ItemId && p.RecipeCate == item.RecipeCate);
+                if (details.Count != 1 || sameRowCount != 1)
+                {
+                    continue;
+                }
+
+                var detail = details[0];
+                // The row keeps its own SinQty; a missing one counts as 0.
+                var trueQty = CalcTrueQty(detail.Rate, Convert.ToDecimal(item.SinQty));
+                if (item.Qty == detail.Qty && item.Rate == detail.Rate && item.TrueQty == trueQty)
+                {
+                    continue;
+                }
+                item.Qty = detail.Qty;
+                item.Rate = detail.Rate;
+                item.TrueQty = trueQty;
+                changedCount++;
+            }
+
+            if (changedCount > 0)
+            {
+                RepositoryFactory.Save(itemList);
+            }
+            return changedCount;
+        }
+
         /// <summary>
         /// 主副料输入批量修改
         /// </summary>
@@ -152,7 +223,7 @@
                 item.SinQty = SinQty;
                 // This uses the same formula as on creation. For example, Rate 20 and SinQty 50
                 // give 20 × 50 / 100 = 10.000.
-                item.TrueQty = Math.Round(Convert.ToDecimal(item.Rate) * SinQty / 100, 3);
+                item.TrueQty = CalcTrueQty(Convert.ToDecimal(item.Rate), SinQty);
             }
            
             RepositoryFactory.Save(itemList);
